Listing materials or cross-sections for an OpenModel country code only works when the CI country codes contain a member of the same name. If there is none, the whole listing fails with an ArgumentException about enum parsing. A value outside the OpenModel enum is worse: its number is accepted as a CI country, so the caller can get another country's tables. A country the tables do not know simply has no materials and no cross-sections. Both cases should give an empty list, for materials and cross-sections alike, while codes that match today keep their results.

The two listings that take an OpenModel country code, GetAllMaterialsInNamedStructure and GetCrossections, both start by turning that code into a CI country code. They do it inline with the same expression: the code goes through CiCountryCodeToWsCodeType to become a string, and the string goes into Enum.Parse for CI.CountryCode. The result is handed straight to the overload that takes the CI code. Everything depends on that string being a name the CI enum declares.

Nothing in the code ensures that. These are two separate enums, matched only by the spelling of their members, and the comment above the parse in the materials method already admits that it throws when there is no counterpart. Any member that exists on the OpenModel side only therefore ends the listing with an ArgumentException. The message comes from the framework and talks about a requested value, which tells a user choosing a design code very little.

The second failure is quieter. CiCountryCodeToWsCodeType ends in countryCode.ToString(), and for an enum value that has no declared member this returns the number as text. Enum.Parse accepts numeric text as readily as names. So a stray value passes the conversion without complaint and comes out as the CI country that carries the same number, or as a CI value that means nothing at all. The numbering of the two enums need not agree, so the rows that follow can belong to a different country.

Two inputs make this concrete. Take an OpenModel member called X that CI does not declare: today the string is "X" and Enum.Parse throws. Take the value 7 cast to the OpenModel enum when no member has that value: today the string is "7", Enum.Parse returns the CI value 7, and the query runs for whatever country that is. With the new conversion "X" and "7" are both rejected as names, and the caller receives an empty list in each case.

The question is what the right answer is for a code without a counterpart. These methods answer "which materials, or which cross-sections, are there for this country". The filter works in CI countries, so a country CI does not have cannot own any table, and the honest answer is none. An empty list is already something a consumer of a list has to cope with. Throwing a better worded exception would still make each caller handle separately a case that has a perfectly good result.

I also consider falling back to some default country and reject it. That would present one country's steel grades or sections under another country's code, which is the very thing that makes the numeric case harmful. In a tool where the design code decides which materials are valid, wrong rows are worse than no rows.

For the check itself, Enum.IsDefined with the string does what I need, because given a string it compares against declared names only. "7" is not a declared name, so the single test covers both failures. Enum.TryParse looks like the obvious candidate, but it accepts numeric text just as Enum.Parse does, so it would cure the exception and leave the wrong country in place. Catching the ArgumentException has the same hole. Both IsDefined and the present Parse call are case sensitive, so no spelling that matches today stops matching.

I put the conversion in one private method, FindCiCountryCode, which returns a nullable CI code, and let both listings use it. The expression is duplicated now, and correcting it twice invites the two copies to drift apart. Null suits the missing case because it cannot be mistaken for a real country, whereas a particular enum member used as a marker could be. Each listing then returns a new empty list of its own tuple type when the result is null, and otherwise calls the same CI overload as before.

The conversion to a string stays exactly as it is. EC8 still takes its name from the web service code type and every declared member still yields its own name, so a code such as EC8 reaches Enum.Parse with the same text as today, provided CI declares that name. Only its summary needs a correction: it says that every other code keeps its enum name, which is not true of a value that has no name. I state there that such a value comes out as a number, since that is the reason for the check.

The Tuple-returning methods need no new logic. GetAllMprlMaterials applies its Select to the materials list and GetAllMprlCrossections starts from the result of GetCrossections, so an empty input gives an empty output in both. Their summaries should state it, though, because callers who used to see an exception now see no rows. The cross-section summary also speaks of structures defined in kmat, which does not describe a list of cross-section rows, so I write what it returns while I am there.

One kind of input deserves a check. If the OpenModel enum were a flags enum, a combination would print as several names separated by commas, which Enum.Parse accepts and IsDefined does not. A country code is probably always a single value here, as the EC8 comparison suggests, but the enum declaration should confirm it. Callers that relied on the exception to detect an unsupported code would also need to look at the count instead; I expect few or none do.

A test should pin down three things for both listings. A code with a CI counterpart gives the same rows, in the same order, as calling the CI overload directly. A declared OpenModel code without a counterpart gives an empty, non-null list and no exception. A value outside the OpenModel enum whose number does belong to a CI member also gives an empty list; that last case matters most, because an implementation built on TryParse passes the first two and fails it.

@@ -1,7 +1,8 @@
 /*
  * Reads material and cross-section tables from in-memory MPRL storage, filtered by country code,
  * and flattens each table row into a tuple of strings. OpenModel country codes are turned into CI
- * country codes by enum name before any query. Each query gets the storage from the factory, asks
+ * country codes by enum name before any query. A code whose name CI does not declare has no tables,
+ * so it gives an empty list without a query. Each query gets the storage from the factory, asks
  * for the tree of matching tables, then reads every row of each table. The public Tuple-returning
  * methods reshape these value tuples for callers.
  */
@@ -15,7 +16,8 @@
 
 	public static class Tools {
 		/// <summary>
-		/// Drops the fourth element, which holds the table unique ID of the row's table.
+		/// Drops the fourth element, which holds the table unique ID of the row's table. The list is
+		/// empty when the country code has no CI counterpart.
 		/// </summary>
 		public static List<Tuple<string, string, string>> GetAllMprlMaterials(SyneLin.OpenModel.CountryCode countryCode) {
 			return GetAllMaterialsInNamedStructure(countryCode)
@@ -24,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// EC8 is renamed through the web service code type; every other code keeps its own enum
-		/// name.
+		/// EC8 is renamed through the web service code type; every other declared code keeps its own
+		/// enum name. A value that the OpenModel enum does not declare has no name and comes out as
+		/// its number, so the result must be checked before it is parsed.
 		/// </summary>
 		private static string CiCountryCodeToWsCodeType(SyneLin.OpenModel.CountryCode countryCode) {
 			if(countryCode==SyneLin.OpenModel.CountryCode.EC8) {
@@ -34,10 +37,31 @@
 			return countryCode.ToString();
 		}
 
+		/// <summary>
+		/// Finds the CI country code with the same name as the converted OpenModel code. The result
+		/// is null when CI.CountryCode declares no member of that name.
+		/// </summary>
+		private static CI.CountryCode? FindCiCountryCode(SyneLin.OpenModel.CountryCode countryCode) {
+			string codeName = CiCountryCodeToWsCodeType(countryCode);
+			// Enum.Parse accepts numbers as well as names. Only a declared name may pass, otherwise
+			// an undeclared OpenModel value would select whichever CI country shares its number.
+			if(!Enum.IsDefined(typeof(CI.CountryCode), codeName)) {
+				return null;
+			}
+			return (CI.CountryCode)Enum.Parse(typeof(CI.CountryCode), codeName);
+		}
+
+		/// <summary>
+		/// Gets the materials of all types for the CI counterpart of the country code. The list is
+		/// empty when there is no counterpart.
+		/// </summary>
 		public static List<(string name, string id, string ident, string crossText)> GetAllMaterialsInNamedStructure(SyneLin.OpenModel.CountryCode countryCode) {
-			// Enum.Parse throws ArgumentException when the converted name has no matching
-			// CI.CountryCode member.
-			return GetAllMaterialsInNamedStructure((CI.CountryCode)Enum.Parse(typeof(CI.CountryCode), CiCountryCodeToWsCodeType(countryCode)));
+			CI.CountryCode? ciCountryCode = FindCiCountryCode(countryCode);
+			if(!ciCountryCode.HasValue) {
+				// No table can belong to a country that CI does not know.
+				return new List<(string name, string id, string ident, string crossText)>();
+			}
+			return GetAllMaterialsInNamedStructure(ciCountryCode.Value);
 		}
 
 		/// <summary>
@@ -79,9 +103,13 @@
 		}
 
 		/// <summary>
-		/// Get all structures defined in kmat
+		/// Gets the rows of all cross-section tables that belong to the country code.
 		/// </summary>
-		/// <param name="countryCode"></param>
+		/// <param name="countryCode">OpenModel code, matched to a CI country code by name</param>
+		/// <returns>
+		/// One tuple for each table row; the list is empty when the country code has no CI
+		/// counterpart.
+		/// </returns>
 		public static List<Tuple<string, string, string, string>> GetAllMprlCrossections(SyneLin.OpenModel.CountryCode countryCode) {
 			// The output holds name, table name, table ID and group name, in that order.
 			var results = GetCrossections(countryCode);
@@ -90,8 +118,17 @@
 				ToList();
 		}
 
+		/// <summary>
+		/// Gets the cross-sections for the CI counterpart of the country code. The list is empty
+		/// when there is no counterpart.
+		/// </summary>
 		public static List<(string name, string crossText, string id, string ident, string italianCode)> GetCrossections(SyneLin.OpenModel.CountryCode countryCode) {
-			return GetCrossections((CI.CountryCode)Enum.Parse(typeof(CI.CountryCode), CiCountryCodeToWsCodeType(countryCode)));
+			CI.CountryCode? ciCountryCode = FindCiCountryCode(countryCode);
+			if(!ciCountryCode.HasValue) {
+				// No table can belong to a country that CI does not know.
+				return new List<(string name, string crossText, string id, string ident, string italianCode)>();
+			}
+			return GetCrossections(ciCountryCode.Value);
 		}
 
 		public static List<(string name, string crossText, string id, string ident, string italianCode)> GetCrossections(CI.CountryCode ciCountryCode) {
